The address editor gets slower and busier the longer it stays open. Each time a record is filled in, or the control is enabled or disabled, it subscribes to the same six text boxes again, so one keystroke sets off a growing number of identical checks. Each of those goes over all six boxes, including the ones nobody touched. Typing in a box should check that box once, however often the editor has been refilled or toggled. A fill or an Enabled change must still check everything, with the same rules and results as now.

checkFormDataChanged does two jobs that have different lifetimes. It creates and activates a new FormValidator, which is meant to happen each time, and it adds RefreshValidation to the TextChanged event of nameBox, emailBox, cityBox, codeBox, zipBox and countryBox, which should happen only once. The class comment says it runs after each fill and each change of Enabled, so both jobs repeat together.

A .NET event does not discard a second subscription of the same method. Adding an EventHandler for RefreshValidation three times means it runs three times per event. Nothing in checkFormDataChanged takes the earlier handlers off, so the count rises by one with every call and never falls while the control lives.

The second half of the cost is in RefreshValidation itself. It ignores its sender and goes over all six boxes, whichever one raised the event. Counted from its body, a pass makes six MarkValid calls and eight rule calls, fourteen in total. The rules are two for nameBox, two for countryBox and one for each of the other four.

Take an editor that has been filled once, then disabled, then enabled. That is three calls of checkFormDataChanged, so emailBox carries three subscriptions. Typing one character into it now runs RefreshValidation three times, which is forty-two calls on the validator. With the new lines, the same character runs CheckEmailBox once, which is two calls: MarkValid and RequireValue on emailBox.

A second input shows the effect on boxes nobody touched. Say cityBox is empty and the user types in emailBox. Today every pass calls MarkValid on cityBox and then RequireValue on it, so its mark is cleared and decided anew although its text is the same as before. If the validator draws something next to the box, that is probably a flicker. After the change cityBox is left alone until its own text changes, and what RequireValue decided about it last time still holds.

For the subscription I want a guard that makes hooking happen once per control. The obvious alternative is to hook in the constructor, but I decide against it. The validator field is empty until checkFormDataChanged has run, and its comment already says that call must come before any validation. Handlers attached in the constructor would fire during the very first fill, while the boxes receive their text, and would hit a null validator. Hooking on the first checkFormDataChanged call keeps today's starting point: no box is checked on edit before then.

Another option is to subtract each handler just before adding it. That works too, but it needs twelve lines to say what one boolean says, and it does pointless work on every Enabled change. So boxesHooked sits next to validator, and HookBoxes returns early when it is already true.

For the checks I split the body of RefreshValidation by box. The present order helps here, because each box goes to MarkValid immediately before its own rules, and every rule takes just one box, plus two fixed bounds in the case of CheckMoneyRange. No rule call takes two boxes, so the result for one box should not depend on another being checked in the same pass. Each group becomes a method of its own with its calls in the same order.

I give these methods the EventHandler signature, so the event can call them directly and RefreshValidation can call them too. A single handler that compares the sender with each box would also do, but it would be a chain of six branches that has to agree with the list of subscriptions. With one method per box, the subscription itself says which rules belong to which box, and the rules exist in one place only.

RefreshValidation stays public, with its name and parameters, and still checks all six boxes in the order name, email, city, code, zip, country. It is tempting to let it look at the sender and narrow the work, but code elsewhere may call it with any sender and expect the full pass. The derived selector I know of overrides CreateRecord, and the column registry builds the editor with the parameterless constructor, so neither is affected by this.

A refill deserves a closer look. On a second fill the boxes are already hooked, so assigning text to a box that really changes runs its check against the validator that is about to be replaced. This happens today as well, only with full passes and once per accumulated subscription. At the end of the fill checkFormDataChanged installs a new validator and RefreshValidation goes over everything, so the final state comes from the new validator. I say so in the comment at that spot, since otherwise those intermediate checks look like a mistake. I could suppress them with a flag during the fill, but a getter that throws halfway would then leave the boxes partly refilled and unchecked, which is worse than a few cheap calls.

I keep replacing the validator on each call instead of building it once. The field is protected, so a derived class may read it, and Activate on a new object may matter in ways this control should not assume. One thing still has to be checked in FormValidator: that it keeps its outcome per box, so that checking one box leaves the others' outcomes standing. The pairing of MarkValid with a specific box strongly suggests that it does, and RefreshValidation already runs repeatedly on one validator without resetting it.

Some edges stay as they are. phoneBox, notesBox and the check box are neither hooked nor checked, and widening the rules is a different decision. countryBox must still be present and at least zero, with double.MaxValue as the upper bound: a text of -5 is handed to the same CheckMoneyRange call with the same bounds as before. Two comments become wrong and need mending, the class summary that says every rule is rechecked on any edit and the field comment that names RefreshValidation as the reader of the validator.

A test should fill the editor, toggle Enabled several times, change one box, and assert that only that box is checked and only once, if FormValidator allows calls to be counted. Without counting, it can still pin the outcomes: clearing emailBox marks it and leaves a valid cityBox valid, putting text back clears the mark, and an invalid zipBox stays marked while nameBox is edited. A last case should type into a box before any fill and expect no exception, which guards the choice of where the hooking happens.

@@ -2,8 +2,9 @@
  * Edits a record through text boxes: OnUnbind copies an ITextRecord's values into the boxes via
  * FillFields, and OnBind writes the boxes back into the record via CollectFields, converting text
  * with helpers inherited from InputControl. After each fill and each change of Enabled,
- * checkFormDataChanged builds a new FormValidator, hooks six boxes' TextChanged to
- * RefreshValidation and runs it once, so every rule is rechecked on any edit. The lookup link,
+ * checkFormDataChanged builds a new FormValidator and runs RefreshValidation, which checks six
+ * boxes. Its first call also hooks each box's TextChanged to the check method of that box, so an
+ * edit rechecks only the box that changed, and only once. The lookup link,
  * wired on Load, fills the email and city boxes from an AddressRecord made by the overridable
  * CreateRecord.
  */
@@ -24,10 +25,15 @@
 	public class AddressEditor : InputControl
 	{
 		/// <summary>
-		/// Replaced on every checkFormDataChanged call; RefreshValidation reads it, so
+		/// Replaced on every checkFormDataChanged call; the check methods of the boxes read it, so
 		/// checkFormDataChanged must run before any validation.
 		/// </summary>
 		protected FormValidator validator;
+		/// <summary>
+		/// Set by the first HookBoxes call. The handlers read the validator field when they run, so
+		/// they need no new subscription when the validator is replaced.
+		/// </summary>
+		private bool boxesHooked;
 		private System.ComponentModel.IContainer components;
 		internal System.Windows.Forms.Label zipLabel;
 		internal System.Windows.Forms.Label notesLabel;
@@ -127,7 +133,8 @@
 			phoneBox.Text= this.ToText(data.GetLimit());
             checkBoxIsPerson.Checked= data.GetIsRequired();
 			notesBox.Text= this.ToText(data.Name3());
-            // Rebuilds the validator and checks the freshly filled values at once.
+            // On a refill the handlers have already checked the changed boxes against the old
+            // validator; this replaces it and checks all the filled values with the new one.
             this.checkFormDataChanged();
         }
 
@@ -162,39 +169,83 @@
 			validator= new FormValidator();
 			validator.Activate();
 
+			// Only after the validator exists, because the handlers use it.
+			this.HookBoxes();
+
+			// начальная проверка
+			this.RefreshValidation(null,null);
+		}
+
+		/// <summary>
+		/// Hooks each checked box to its own check method. Runs on every checkFormDataChanged call
+		/// but subscribes only on the first one, so an edit never runs the same check twice.
+		/// </summary>
+		private void HookBoxes()
+		{
+			if (this.boxesHooked)
+				return;
+
+			this.boxesHooked= true;
+
 			// Only six boxes are hooked; phoneBox, notesBox and the check box are neither hooked
 			// nor checked.
-			nameBox.TextChanged+= new EventHandler(RefreshValidation);
-			emailBox.TextChanged+= new EventHandler(RefreshValidation);
-			cityBox.TextChanged+= new EventHandler(RefreshValidation);
-			codeBox.TextChanged+= new EventHandler(RefreshValidation);
-			zipBox.TextChanged+= new EventHandler(RefreshValidation);
-			countryBox.TextChanged+= new EventHandler(RefreshValidation);
-
-			// начальная проверка
-			this.RefreshValidation(null,null);
-		}
-
+			nameBox.TextChanged+= new EventHandler(CheckNameBox);
+			emailBox.TextChanged+= new EventHandler(CheckEmailBox);
+			cityBox.TextChanged+= new EventHandler(CheckCityBox);
+			codeBox.TextChanged+= new EventHandler(CheckCodeBox);
+			zipBox.TextChanged+= new EventHandler(CheckZipBox);
+			countryBox.TextChanged+= new EventHandler(CheckCountryBox);
+		}
+
+		/// <summary>
+		/// Checks all six boxes, whatever the sender is. An edit does not come through here; it
+		/// runs only the check method of the box that changed.
+		/// </summary>
 		public void RefreshValidation(object sender, EventArgs e)
 		{
-			// Every box is passed to MarkValid before its own rules, in the same order for each
-			// box.
+			this.CheckNameBox(sender, e);
+			this.CheckEmailBox(sender, e);
+			this.CheckCityBox(sender, e);
+			this.CheckCodeBox(sender, e);
+			this.CheckZipBox(sender, e);
+			this.CheckCountryBox(sender, e);
+		}
+
+		// Each check method passes its box to MarkValid before the rules of that box, and touches
+		// no other box.
+		private void CheckNameBox(object sender, EventArgs e)
+		{
 			validator.MarkValid(nameBox);
 			validator.CheckInteger(nameBox);
 			validator.RequireValue(nameBox);
-
+		}
+
+		private void CheckEmailBox(object sender, EventArgs e)
+		{
 			validator.MarkValid(emailBox);
 			validator.RequireValue(emailBox);
-
+		}
+
+		private void CheckCityBox(object sender, EventArgs e)
+		{
 			validator.MarkValid(cityBox);
 			validator.RequireValue(cityBox);
-
+		}
+
+		private void CheckCodeBox(object sender, EventArgs e)
+		{
 			validator.MarkValid(codeBox);
 			validator.CheckDateNotOutOfRange(codeBox);
-
+		}
+
+		private void CheckZipBox(object sender, EventArgs e)
+		{
 			validator.MarkValid(zipBox);
 			validator.CheckNationalId(zipBox);
-
+		}
+
+		private void CheckCountryBox(object sender, EventArgs e)
+		{
 			validator.MarkValid(countryBox);
 			validator.RequireValue(countryBox);
 			// The amount must be present and at least zero; the upper bound is double.MaxValue.
